The shell test helper can start App with command-line arguments, but it only returns the exit code and the services. Anything App prints to standard output or standard error while starting is lost. Tests of command-line modes need that text to check usage and error messages.

Today `Run` creates an `App`, calls `Start(args)` and returns the exit code together with the private `_serviceProvider`, which it reads through reflection. Command-line starts that end with a code and no window probably report what they did on the console: usage hints, a failed argument, a summary. The harness gives a test no way to see that text. A test can check the files App writes under `Out(...)` or `Docs(...)`, but not a message that only goes to the console.

I don't want to widen the tuple that `Run` returns. Callers deconstruct it into code and services, and a third element would break every one of them. So I'm adding a separate method that wraps `Run`. It swaps `Console.Out` and `Console.Error` for `StringWriter`s around the call and returns their text next to the code and services. Swapping process-wide console writers is normally risky. Here the harness sets process-wide `HOME` and `NUMEROLOGY_PRO_DATA_DIR` too, and tests that use it sit in the "app" collection with parallelization turned off, so the redirection cannot leak into a concurrent test.

The original writers go back in a `finally`, so a `Start` that throws still leaves the console as it was. I deliberately don't dispose the `StringWriter`s. They hold no unmanaged resource, and App may keep a reference to `Console.Out` from its start, for example in a logger. A later write to a disposed writer would throw `ObjectDisposedException` during some unrelated part of the test. The new method adds the `App` to `_apps` through `Run`, so `Dispose` still exits it. I'm also updating the header comment so it describes the helper's new capability.

Take a start with an unknown argument that makes App print a message and return a non-zero code. Today `Run` gives only that code, and the message goes to the test runner's console. With the new method the same arguments give the same code and services, plus the message in `Error` or `Output`. A start that shows its window gives a null code, and both strings stay empty unless App wrote something. A test should pin down that output is captured and that `Console.Out` is the original writer again afterwards.

@@ -1,6 +1,7 @@
 // Test helper: App.ConfigureServices's own container (called through reflection), and App itself
 // started with command-line arguments, with HOME and NUMEROLOGY_PRO_DATA_DIR pointed at one temporary
-// folder so every JSON store, the database and the Documents exports land there.
+// folder so every JSON store, the database and the Documents exports land there. A start's console
+// output and error text can be captured as well.
 using System.Reflection;
 using FortuneKit.Application.Operations;
 using FortuneKit.Application.Startup;
@@ -65,6 +66,27 @@
         return (code, (IServiceProvider)typeof(App).GetField("_serviceProvider", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(app)!);
     }
 
+    /// <summary>Run, with what App wrote to standard output and standard error while starting.</summary>
+    public (int? Code, IServiceProvider Services, string Output, string Error) RunCapturing(params string[] args)
+    {
+        var (stdout, stderr) = (Console.Out, Console.Error);
+        // Not disposed: App may keep the writer and write to it after the start.
+        var output = new StringWriter();
+        var error = new StringWriter();
+        Console.SetOut(output);
+        Console.SetError(error);
+        try
+        {
+            var (code, services) = Run(args);
+            return (code, services, output.ToString(), error.ToString());
+        }
+        finally
+        {
+            Console.SetOut(stdout);
+            Console.SetError(stderr);
+        }
+    }
+
     public void Dispose()
     {
         _apps.ForEach(a => a.Exit());
